When a sequence generator is given a number group, it can still hand out a number for a record that never accepted that group. The caller gets success and an integer that does not belong to the series it asked for. Separately, if a saved record's SEQUENCE value cannot be read, the returned number may not be the documented -1. A named group that the record refuses should count as a failure, with no record saved and no database sequence requested. Every failure to obtain a number should give -1. Generators without a group must keep working as they do now.

CreateSequenceContent builds a new record and offers this.NumberGroup to its NUMERIC_GROUP property through TrySetValue. That method reports whether the value was taken, but the result is thrown away. The method then goes on to the creation metadata and, as its summary says, to the database sequence, the save and the reload. A refused group therefore leaves no trace, and the caller receives a record that looks entirely normal.

That matters because a sequential number only means something within its series. If the group is missing from the record, the number probably comes from whatever series applies to ungrouped records, or is at least filed under none. Either way it can repeat or skip relative to the series the caller named. The refusal is known at the moment it happens, so that is the right place to stop.

The second weakness is in TryCreateNewSequentialID. It sets sequence to INVALID first, and its summary promises -1 on failure. It then passes the same out parameter to TryGetValue for SEQUENCE. An out argument has to be assigned by the method that receives it, so the earlier INVALID is always overwritten when that method returns normally. With the usual convention for such methods, a failed read probably leaves 0, which looks much more like a real number than -1 does.

Take a generator with the group "INVOICE" and a meta class whose records refuse NUMERIC_GROUP. Under the present lines the false from TrySetValue is ignored, the record is saved, and if SEQUENCE reads back as 17 the caller gets true and 17. Under the new lines CreateSequenceContent returns null straight after the refusal, so TryCreateNewSequentialID returns false and sequence stays at -1. If the same record does accept "INVOICE", both versions give true and 17.

For the other fault, take a record that saves properly but whose SEQUENCE cannot be read as an int. Today the result is false and sequence holds whatever TryGetValue assigned, most likely 0. With the value read into a local variable and copied to sequence only on success, the result is still false but sequence is the promised -1. The successful path returns the same number as before.

I cannot simply treat every false from TrySetValue as an error. SystemEvent creates its generator from a meta class alone and uses the record from CreateSequenceContent, so no group is involved there. Its type may well have no NUMERIC_GROUP property, and a null value might be refused anyway. A strict check would turn those working calls into null results. The requirement therefore applies only when a group is actually named, while a null group is still offered to the record exactly as it is today.

An empty string needs a decision too. It names no series, so I treat it like null: the value is still offered, and a refusal does not block the record. That keeps the new failure limited to cases where a real group would be lost. The rule goes into a small private method beside SetAdditionalInformationOnSequence, because the exemption needs an explanation that would clutter CreateSequenceContent.

Throwing an exception on refusal would be louder, but it does not suit this class. CreateSequenceContent already documents null as its answer to a failed save, and the methods built on it are Try methods whose callers expect false. Returning null fits both. Checking the group after the reload would also be worse, since by then the record exists and a number has probably been used up. Checking before the metadata step means a refusal leaves nothing saved and no database sequence requested.

Callers that name a group will notice one difference: where they used to get a record from a meta class that refuses the group, they now get null or false. That is the purpose of the change, but any code that passes a group together with its own meta class should be checked for it. The comments have to follow as well. The remark that a null group is handled like any other is no longer true, the summary of CreateSequenceContent needs the second reason for null, and the constructor taking a meta class and a group should state what it expects. TrySetSequentialID keeps its documented exception, where the owner refuses the number but sequence still holds it, and its summary can now say that this is the only such case.

Tests should pin down four cases. A named group that is refused gives null, saves nothing and yields false with -1. A null group on a record that refuses NUMERIC_GROUP still produces a saved record, and an empty group behaves the same way. A saved record with an unreadable SEQUENCE yields false with -1, not 0. A named group that is accepted still yields true and the stored number.

@@ -28,6 +28,10 @@
             this.metaClass = mc;
         }
 
+        /// <summary>
+        /// If group names a number group, the records of mc have to accept it as their NUMERIC_GROUP.
+        /// Otherwise no sequence record is created and no number is handed out.
+        /// </summary>
         public SequenceGenerator(MetaClass mc, string group)
             : this(mc.Environment, group)
         {
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// A null group is stored in NUMERIC_GROUP and passed to CreateSequence like any other
-        /// group.
+        /// Without a group the numbers belong to no named group. The null is still offered to
+        /// NUMERIC_GROUP and passed to CreateSequence, but the record does not have to accept it.
         /// </summary>
         public SequenceGenerator(CYVIVEXEnvironment environment)
         {
@@ -85,13 +89,19 @@
         /// <summary>
         /// The order is: set the group, add the creation metadata, try to create the database
         /// sequence for the group, save, then reload. Any exception from CreateSequence is ignored,
-        /// so the record is still saved. Returns null if the save fails.
+        /// so the record is still saved. Returns null if the save fails, or if the record does not
+        /// accept a named group. In the latter case none of the steps after the first one is taken.
         /// </summary>
         public virtual ContentClass CreateSequenceContent(BaseClass owner = null)
         {
             var mm = GetSequenceMetaClass();
             ContentClass seq = mm.CreateNewInstance() as ContentClass;
-            seq.TrySetValue<string>("NUMERIC_GROUP", this.NumberGroup);
+            if (!TrySetNumberGroup(seq))
+            {
+                // Without its group the record could get a number from a different series, so stop
+                // before a database sequence is requested or the record is saved.
+                return null;
+            }
 
 
             SetAdditionalInformationOnSequence(seq, owner);
@@ -114,7 +124,8 @@
         }
 
         /// <summary>
-        /// On failure, sequence is -1 and the result is false.
+        /// On failure, sequence is -1 and the result is false. This includes the case that the
+        /// record was saved but its SEQUENCE value cannot be read.
         /// </summary>
         public virtual bool TryCreateNewSequentialID(BaseClass owner, out int sequence)
         {
@@ -122,8 +133,11 @@
             var result = CreateSequenceContent(owner);
             if (result != null)
             {
-                if (result.TryGetValue<int>("SEQUENCE", out sequence))
-                {
+                // A failed read assigns its out argument too, so it must not write to sequence.
+                int value;
+                if (result.TryGetValue<int>("SEQUENCE", out value))
+                {
+                    sequence = value;
                     return true;
                 }
             }
@@ -138,7 +152,8 @@
         /// <summary>
         /// Returns false without creating a record if owner is null or propertyName is empty. If
         /// the owner's property cannot be set, the sequence record is already saved and sequence
-        /// still holds the new number, although the result is false.
+        /// still holds the new number, although the result is false. This is the only failure in
+        /// which sequence is not -1.
         /// </summary>
         public bool TrySetSequentialID(BaseClass owner, string propertyName, out int sequence)
         {
@@ -162,6 +177,22 @@
 
 
         /// <summary>
+        /// Stores the number group on a new sequence record. A named group has to be accepted,
+        /// because the number is only meaningful within that group. Without a group there is nothing
+        /// to lose, so a refusal is ignored and meta classes that do not take a NUMERIC_GROUP can
+        /// still be used.
+        /// </summary>
+        private bool TrySetNumberGroup(ContentClass instance)
+        {
+            bool accepted = instance.TrySetValue<string>("NUMERIC_GROUP", this.NumberGroup);
+            if (string.IsNullOrEmpty(this.NumberGroup))
+            {
+                return true;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Stamps the creation time, links the current session, and links the owner when one is
         /// given.
         /// </summary>
